The work package zip can silently lose files. Any file that lives outside the target folder is stored in the archive under its bare file name. If two different files share a name, only the first one goes in and the other is dropped without any trace. A common case is drawings of two parts kept in separate folders and both named bracket.pdf. Whoever opens the package then gets an incomplete set.

The archive should keep every distinct file, giving a later clashing file a numbered name. The same file reached twice should still be stored only once.

Today CreateZip builds one case-insensitive HashSet of entry names, `added`, and passes every candidate path through AddFile. AddFile skips blank or missing paths and turns the path into an entry name with MakeRelative, using forward slashes. It then calls `added.Add(rel)` and returns without writing anything when the name is already taken. The comment in CreateZip says this plainly: the first file to claim a name wins, and the order of the loops decides which of two same-named files survives.

The name check does two jobs at once. One job is deduplication. The same DXF, image or report can be reached through more than one list, for example a report path that also appears among the part paths, and it must be stored only once. The other job is accidental. MakeRelative flattens anything outside the target folder, or anything it cannot relativise, to `Path.GetFileName(path)`. So two different files from different folders arrive with identical names, and the second is treated as a duplicate of the first. Nothing is logged and nothing is renamed, so the package is quietly incomplete.

Take a target folder of C:\out. Say one part has DrawingPdfPath D:\cad\p1\bracket.pdf and another has D:\cad\p2\bracket.pdf. Both map to the entry name "bracket.pdf". Under the present lines the zip holds one bracket.pdf, the drawing of the first part in list order, and the second drawing is missing. Under the new lines the first stays "bracket.pdf" and the second becomes "bracket_001.pdf". A DXF at C:\out\dxf\a.dxf still becomes "dxf/a.dxf" exactly as before, because nothing collides with it.

The fix is to separate the two jobs. Deduplication should be keyed on the source file, not on the entry name. I add a second case-insensitive set, `sources`, that holds `Path.GetFullPath(path)` for every file already stored. AddFile now checks that set first and returns early when the same file comes round again. That keeps the existing guarantee that a file reached twice is stored once. The entry-name set stays as it is, but a clash there no longer means "skip". It now means "pick another name".

I considered whether deduplication could be recovered from entry names alone, for example by mapping names to paths in a dictionary and comparing on a clash. That breaks as soon as a renamed file is reached a second time. Its natural name points at the first file, so it would look new and get yet another number. A set of full source paths answers the real question, "is this file already in the archive", directly, so I prefer it. Comparing case-insensitively matches how the entry names are already compared and how Windows treats paths. `File.Exists` has already passed by that point, so `GetFullPath` is working on a valid path.

For the new name I follow the style GetAvailableFilePath already uses for the zip itself: an underscore and a three-digit counter, formatted with `CultureInfo.InvariantCulture`, before the extension. A helper, MakeUniqueEntryName, splits the entry at the last forward slash so the folder part is kept. An inside-the-root clash, which is unlikely but possible through odd relative paths, therefore stays in its subfolder as "dxf/a_001.dxf" rather than moving to the top level. Taking `rel.Substring(0, slash + 1)` gives the folder prefix including its slash, and yields nothing for a bare name, because slash is -1 there. The counter starts at 1 and simply climbs until a free name turns up. The set is finite, so the loop always ends. Past 999 the format just grows to four digits, which does no harm.

One edge case is a real file that already carries a numbered name, say another bracket_001.pdf reached later. It collides with the generated name and in turn becomes "bracket_001_001.pdf". That is ugly but lossless, which is the point. The reverse order is also fine. If the real bracket_001.pdf comes first, the generated name for the second bracket.pdf skips to "bracket_002.pdf" because the loop checks the set.

Callers outside this file are unaffected. AddFile, MakeRelative and the new helper are private. Build probably only sees CreateZip through the returned zip path, and that path is still chosen by GetAvailableFilePath exactly as before. The visible difference for a user is that archives which used to lose same-named outside files now contain them under numbered names. Packages without such clashes have identical entries and an identical entry order, since the loops in CreateZip keep their order. Every call in CreateZip gains the `sources` argument. That is mechanical, but it touches all eight calls.

Several comments become false and need mending. The file header says AddFile shares one set of entry names so a file reached twice is stored once. It now shares a set of source files as well, and renames clashing files. The CreateZip comment about which file is "kept" now has to say which file keeps the plain name. The AddFile comment that a second file with the same name "is skipped silently" is no longer true. The two comments in MakeRelative that say an outside or unrelativisable file is stored under its bare name now describe only the starting point, because the name may gain a counter.

I do not add logging for the rename. The archive itself shows the numbered names, and quiet renaming is in keeping with how the rest of CreateZip behaves. The quality report still lists the original on-disk paths, which is correct for what it describes. I also leave MakeRelative's flattening alone. Mirroring outside folder structures into the zip would be a larger change to the package layout that downstream users may rely on.

A test should pin down several cases. Two different files with the same name outside the target folder both end up in the archive, as "name.ext" and "name_001.ext". The same file passed through two lists, for example once as a part's DrawingPdfPath and once among reportPaths, produces exactly one entry. The same file passed through a path that differs only in case, or a relative form resolving to the same full path, also produces one entry. Files under the target folder keep their subfolder entry names unchanged. A third clash gets "_002", and a pre-existing "name_001.ext" pushes the generated name forward instead of overwriting or dropping anything.

@@ -2,9 +2,11 @@
  * Writes a plain-text quality report for the exported parts and packs the package's files into a
  * zip archive. It also holds helpers that write hyperlinks and pictures into a late-bound
  * spreadsheet object and fold Turkish letters to ASCII. CreateZip opens a new archive at a free
- * file name and passes every candidate file through AddFile. AddFile shares one set of entry names
- * across calls, so a file reached twice is stored once. Entry names come from MakeRelative, which
- * keeps subfolders under the target folder and flattens anything outside it to the bare file name.
+ * file name and passes every candidate file through AddFile. AddFile shares one set of source files
+ * across calls, so a file reached twice is stored once. It also shares one set of entry names, so a
+ * different file that lands on a name already taken is stored under a numbered name such as
+ * a_001.dxf instead of being dropped. Entry names come from MakeRelative, which keeps subfolders
+ * under the target folder and flattens anything outside it to the bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,21 @@
  // An existing package is never overwritten; a numbered name is chosen instead.
  zipPath = GetAvailableFilePath(zipPath);
  var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
  using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
  {
- // AddFile keeps the first file that claims an entry name. Outside files are flattened to bare
- // names, so this order decides which of two same-named files is kept.
- foreach (string path in parts.Select(x => x.DxfPath).Where(File.Exists)) AddFile(zip, added, targetFolder, path);
- foreach (string path in parts.SelectMany(x => new[] { x.ImagePath, x.DxfPreviewPath }).Where(File.Exists)) AddFile(zip, added, targetFolder, path);
- foreach (string path in parts.SelectMany(x => new[] { x.DrawingPath, x.DrawingPdfPath }).Where(File.Exists)) AddFile(zip, added, targetFolder, path);
+ // AddFile gives the plain entry name to the first file that claims it; a later, different file
+ // with the same name gets a numbered name. Outside files are flattened to bare names, so this
+ // order decides which of two same-named files keeps the plain name.
+ foreach (string path in parts.Select(x => x.DxfPath).Where(File.Exists)) AddFile(zip, added, sources, targetFolder, path);
+ foreach (string path in parts.SelectMany(x => new[] { x.ImagePath, x.DxfPreviewPath }).Where(File.Exists)) AddFile(zip, added, sources, targetFolder, path);
+ foreach (string path in parts.SelectMany(x => new[] { x.DrawingPath, x.DrawingPdfPath }).Where(File.Exists)) AddFile(zip, added, sources, targetFolder, path);
  // A null options object or a blank image path is skipped inside AddFile.
- AddFile(zip, added, targetFolder, options?.AssemblyImagePath);
- foreach (string path in (reportPaths ?? Enumerable.Empty<string>())) AddFile(zip, added, targetFolder, path);
- foreach (string path in (materialPdfPaths ?? Enumerable.Empty<string>())) AddFile(zip, added, targetFolder, path);
- AddFile(zip, added, targetFolder, qualityReportPath);
- AddFile(zip, added, targetFolder, errorReportPath);
+ AddFile(zip, added, sources, targetFolder, options?.AssemblyImagePath);
+ foreach (string path in (reportPaths ?? Enumerable.Empty<string>())) AddFile(zip, added, sources, targetFolder, path);
+ foreach (string path in (materialPdfPaths ?? Enumerable.Empty<string>())) AddFile(zip, added, sources, targetFolder, path);
+ AddFile(zip, added, sources, targetFolder, qualityReportPath);
+ AddFile(zip, added, sources, targetFolder, errorReportPath);
  }
  return zipPath;
  }
@@ -87,15 +91,34 @@
  }
  return Path.Combine(dir, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ext);
  }
- private static void AddFile(ZipArchive zip, HashSet<string> added, string root, string path)
+ private static void AddFile(ZipArchive zip, HashSet<string> added, HashSet<string> sources, string root, string path)
  {
  if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+ // The same source file reached through more than one list is stored only once.
+ if (!sources.Add(Path.GetFullPath(path))) return;
  // Zip entry names always use forward slashes, whatever the platform separator.
  string rel = MakeRelative(root, path).Replace('\\', '/');
- // Names are compared ignoring case, so a second file with the same entry name is skipped
- // silently.
- if (!added.Add(rel)) return;
+ // Names are compared ignoring case. A different file that claims a name already taken keeps its
+ // folder and is stored under a numbered name instead of being dropped.
+ if (added.Contains(rel)) rel = MakeUniqueEntryName(added, rel);
+ added.Add(rel);
  zip.CreateEntryFromFile(path, rel, CompressionLevel.Optimal);
+ }
+ private static string MakeUniqueEntryName(HashSet<string> added, string rel)
+ {
+ // The folder part, including its trailing slash, is kept; a bare name has no folder part.
+ int slash = rel.LastIndexOf('/');
+ string folder = rel.Substring(0, slash + 1);
+ string fileName = rel.Substring(slash + 1);
+ string name = Path.GetFileNameWithoutExtension(fileName);
+ string ext = Path.GetExtension(fileName);
+ // For example, a second bracket.pdf becomes bracket_001.pdf and a third bracket_002.pdf, in the
+ // same style as GetAvailableFilePath. Names already taken are skipped, so nothing is overwritten.
+ for (int i = 1; ; i++)
+ {
+ string candidate = folder + name + "_" + i.ToString("000", CultureInfo.InvariantCulture) + ext;
+ if (!added.Contains(candidate)) return candidate;
+ }
  }
  private static string MakeRelative(string root, string path)
  {
@@ -108,13 +131,15 @@
  Uri relativeUri = rootUri.MakeRelativeUri(pathUri);
  // The relative URI escapes characters such as spaces, so unescaping turns %20 back into a space.
  string relative = Uri.UnescapeDataString(relativeUri.ToString());
- // A file outside the root, on another drive or in a folder beside it, is stored under its bare name.
+ // A file outside the root, on another drive or in a folder beside it, is stored under its bare name,
+ // which AddFile numbers if another file already holds it.
  if (relativeUri.IsAbsoluteUri || relative.StartsWith("../", StringComparison.Ordinal)) return Path.GetFileName(path);
  return relative.Replace('/', Path.DirectorySeparatorChar);
  }
  catch
  {
- // If the path cannot be made relative, the file is stored flat under its bare name.
+ // If the path cannot be made relative, the file is stored flat under its bare name, numbered by
+ // AddFile on a clash.
  return Path.GetFileName(path);
  }
  }
